When a quick filter matches no rows, or the loaded table is empty, the overview panel shows only a bare grid. The user cannot tell "nothing was loaded" from "the selected filter hides everything", and nothing near the grid offers a way back.

Show a short notice above the grid whenever it has no rows to display. If the quick filter is the cause, name that filter, say how many rows were loaded, and offer one click back to the unfiltered option where there is one. The notice is on by default; pages can switch it off or supply their own wording for the no-data case.

Rebinding today is a short sequence: BuildView produces viewTable from sourceTable, UpdateSummary runs, and then the grid is prepared for binding. Nothing in that sequence looks at whether the view has any rows. An empty view is handled exactly like a full one, so what the user gets is whatever the grid draws with no rows in it, which is probably just the header.

Two quite different situations end up looking the same. In one, the table passed in had no rows at all. In the other, the table had plenty and the selected quick filter rejected all of them. The first means there is nothing to see; the second means the user should pick another option. The panel is the only place that holds both the source table and the filtered one, so it is the right place to tell them apart. A page could work it out from outside, but every page would have to repeat the same logic.

Take a table of 40 rows and an option labelled "Quá hạn" whose Apply yields nothing. Under the present lines BuildView goes past its guard, because the option has an Apply, and returns a clone with 0 rows. The grid gets that clone and no explanation. Under the new lines the same view is built, and the notice reads: Không có dòng nào thuộc "Quá hạn" trong tổng số 40 dòng. If one of the registered options has no Apply, a "Hiện tất cả" link follows the sentence.

Now take a table with 0 rows. Today the result looks the same as the previous one. With the change the notice shows the general wording, "Chưa có dữ liệu để hiển thị." by default, and no link. That holds even when a filter is active, because switching to the unfiltered option would show another empty grid. So the filter is blamed only when activeFilter is set and the source has more than zero rows.

A null table is a third case and I keep it quiet. BuildView returns null for a null source, and that is the state before a page has loaded anything. Claiming there is no data at that point would be premature, so the notice is hidden whenever viewTable is null. It appears only once a real table has been bound and its view turns out to be empty.

To name the filter I need to know which option actually produced the view. I could look the selected key up again when composing the text, but the selected key and the built view can drift apart if the key is assigned from code without a rebuild, and I have not confirmed how the segment control behaves there. So BuildView records the option itself: activeFilter is reset to null on entry and set only after the guard that returns the source unchanged. A non-null value then means the rows went through that option's Apply.

The link has to reach the unfiltered option. The guard in BuildView already defines what that is: an option with no Apply gets the source as it stands. I look for the first registered option of that kind rather than assume a particular key or position. If a page registers only real filters, no such option exists and the link stays hidden, while the sentence still names the filter. Inventing a key that matches nothing would also give the full table, but the segment strip would probably then show no selection, which is a strange state to leave the user in.

Clicking the link assigns the key to segFilter. The constructor already subscribes to SelectedKeyChanged, and that handler calls Rebind and then raises QuickFilterChanged. What I do not know for certain is whether the strip raises the event for a key set from code. After the assignment I therefore check activeFilter. If the event fired, the rebind has already cleared it and there is nothing left to do. If it is still set, the method calls Rebind and raises QuickFilterChanged itself, in the same order as the existing handler. Either way, listeners should hear about the switch once.

For placement I considered an overlay centred on the grid, but it would have to cooperate with the grid's own painting and scrolling. A docked strip is simpler and fits how the control is laid out: the fill control is added first and the top-docked panels after it, with the toolbar last so that it ends up on top. Adding pnlEmpty between the grid and pnlSummary puts the strip directly above the grid and below the summary. It is 36 pixels high and takes no room while hidden. The grid's tab index moves from 2 to 3 so that the link comes before it in keyboard order.

Inside the strip both labels dock left, and the one added later sits further left, so lnkShowAll is added before lblEmpty to get the sentence first and the link after it. Option texts come from the pages, so lblEmpty turns mnemonics off; otherwise an ampersand in a filter name would vanish and underline the next letter. A very long option name could still push the link beyond the right edge of a narrow panel. I accept that, since the same labels have to fit on the segment strip anyway.

Two settings belong with this. Some pages use the panel in compact dashboard layouts, with the search box hidden, and there an extra strip may be unwelcome, so ShowEmptyNotice turns it off. It keeps its own field instead of reading the panel's Visible, because Visible also reports false while a parent is hidden. EmptyText lets a page say something more specific than the default, and a null or blank value falls back to the default instead of leaving a strip with no words. Both setters refresh the notice straight away.

The refresh runs in Rebind right after UpdateSummary and before the grid's redraw is switched off, so the layout has settled by the time rows are bound. I make UpdateEmptyNotice public for pages that add or remove rows in the view table themselves after binding. The panel does not listen to the table's row events, so such a page has to call it, or the notice keeps describing the state at the last rebind. Subscribing to row events would mean attaching and detaching on every rebind, which seems too much for a list that is mostly reloaded as a whole.

The notice does not cover the search box. Text typed there is applied to the grid itself, not to viewTable, so a search that hides every row leaves the view's row count above zero and the strip stays hidden. Handling that would need a count of visible rows from the grid, and I would have to check what it offers first. The notice therefore speaks only about loaded data and the quick filter, and its wording makes no claim about search. What callers get from Bind, the view and the existing events is otherwise as before, apart from the strip's height when there are no rows.

Tests should bind a null table, an empty table, a table with rows and no active filter, and a table whose filter rejects everything, then check the strip's visibility, its text and whether the link is present. One more should register only options with an Apply and confirm that the link is absent. The click deserves its own test: from the 40-row example, the view afterwards must be the source instance, activeFilter must be null, and QuickFilterChanged must have been raised exactly once. Finally, switching ShowEmptyNotice off and on again while the view is empty should hide and restore the strip without a rebind.

@@ -41,7 +41,20 @@
         private System.Windows.Forms.Panel pnlSummary;
         private OverviewSummaryStrip summary;
         private FlatGrid grid;
+        private System.Windows.Forms.Panel pnlEmpty;
+        private Label lblEmpty;
+        private System.Windows.Forms.LinkLabel lnkShowAll;
         private IContainer components = null;
+
+        /// <summary>Wording of the empty notice when the bound table itself has no rows.</summary>
+        private const string DefaultEmptyText = "Chưa có dữ liệu để hiển thị.";
+        private string emptyText = DefaultEmptyText;
+        private bool showEmptyNotice = true;
+        /// <summary>
+        /// The quick filter whose Apply produced viewTable, or null when the view is the source
+        /// itself.
+        /// </summary>
+        private OverviewQuickFilter activeFilter;
 
         /// <summary>
         /// The unfiltered table passed to Bind. It may be null, and then the grid is unbound.
@@ -70,6 +83,7 @@
                 QuickFilterChanged?.Invoke(this, EventArgs.Empty);
             };
             btnExport.Click += delegate { ExportExcel(); };
+            lnkShowAll.LinkClicked += delegate { ShowAllRows(); };
             // No filters are registered yet, so the label and segment strip start hidden.
             UpdateFilterVisibility();
         }
@@ -131,6 +145,31 @@
         {
             get { return pnlBar.Visible; }
             set { pnlBar.Visible = value; }
+        }
+
+        /// <summary>Hiện/ẩn dòng thông báo phía trên lưới khi không có dòng dữ liệu nào (mặc định hiện).</summary>
+        [Category("Sydara"), DefaultValue(true)]
+        public bool ShowEmptyNotice
+        {
+            // Kept in its own field: Control.Visible also reads false while a parent is hidden.
+            get { return showEmptyNotice; }
+            set
+            {
+                showEmptyNotice = value;
+                UpdateEmptyNotice();
+            }
+        }
+
+        /// <summary>Nội dung thông báo khi bảng dữ liệu gốc không có dòng nào (để trống thì dùng mặc định).</summary>
+        [Category("Sydara"), DefaultValue(DefaultEmptyText)]
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set
+            {
+                emptyText = string.IsNullOrWhiteSpace(value) ? DefaultEmptyText : value;
+                UpdateEmptyNotice();
+            }
         }
 
         /// <summary>Các cột số cần dòng tổng ở cuối lưới.</summary>
@@ -202,6 +241,8 @@
             // grid is bound to it.
             viewTable = BuildView(sourceTable);
             UpdateSummary();
+            // Like the summary, the notice changes the layout, so it is settled before binding.
+            UpdateEmptyNotice();
             grid.Redraw = false;
             try
             {
@@ -254,8 +295,50 @@
             }
         }
 
+        /// <summary>Cập nhật dòng thông báo "không có dữ liệu" theo bảng sau lọc. Trang tự thêm/xóa dòng
+        /// trong ViewTable thì gọi lại hàm này.</summary>
+        public void UpdateEmptyNotice()
+        {
+            // A null view means nothing has been loaded yet, which is not the same as no data.
+            if (!showEmptyNotice || viewTable == null || viewTable.Rows.Count > 0)
+            {
+                pnlEmpty.Visible = false;
+                return;
+            }
+            // The filter is to blame only when the source has rows for it to reject.
+            bool filteredOut = activeFilter != null && sourceTable.Rows.Count > 0;
+            lblEmpty.Text = filteredOut
+                ? string.Format("Không có dòng nào thuộc \"{0}\" trong tổng số {1:N0} dòng.",
+                    activeFilter.Text, sourceTable.Rows.Count)
+                : emptyText;
+            lnkShowAll.Visible = filteredOut && FindShowAllFilter() != null;
+            pnlEmpty.Visible = true;
+        }
+
+        // The option without Apply is the one for which BuildView returns the whole source.
+        private OverviewQuickFilter FindShowAllFilter()
+        {
+            return quickFilters.FirstOrDefault(delegate(OverviewQuickFilter f) { return f.Apply == null; });
+        }
+
+        // Switches from a filter that matches nothing to the unfiltered option.
+        private void ShowAllRows()
+        {
+            OverviewQuickFilter showAll = FindShowAllFilter();
+            if (showAll == null) return;
+            segFilter.SelectedKey = showAll.Key;
+            // When the strip raises SelectedKeyChanged for this, the rebind has already cleared
+            // activeFilter. Otherwise the same steps are done here.
+            if (activeFilter != null)
+            {
+                Rebind();
+                QuickFilterChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private DataTable BuildView(DataTable source)
         {
+            activeFilter = null;
             // With no data loaded, the view is null as well.
             if (source == null) return null;
             OverviewQuickFilter filter = quickFilters.FirstOrDefault(delegate(OverviewQuickFilter f)
@@ -266,6 +349,8 @@
             // With no matching option, or an option without Apply, the source is returned as-is,
             // not copied.
             if (filter == null || filter.Apply == null) return source;
+            // Remembered so the empty notice names the option that really built this view.
+            activeFilter = filter;
             // Clone copies only the schema. ImportRow copies values and row state in the order
             // Apply yields them. EndLoadData turns constraints back on and can throw if the
             // imported rows break them.
@@ -392,6 +477,9 @@
             pnlSummary = new System.Windows.Forms.Panel();
             summary = new OverviewSummaryStrip();
             grid = new FlatGrid();
+            pnlEmpty = new System.Windows.Forms.Panel();
+            lblEmpty = new Label();
+            lnkShowAll = new System.Windows.Forms.LinkLabel();
             pnlBar.SuspendLayout();
             flpRight.SuspendLayout();
             pnlSummary.SuspendLayout();
@@ -505,9 +593,38 @@
             grid.Location = new Point(0, 40);
             grid.Name = "grid";
             grid.Size = new Size(900, 460);
-            grid.TabIndex = 2;
+            grid.TabIndex = 3;
+            // Both labels dock left; the one added last takes the outer left position.
+            pnlEmpty.Controls.Add(lnkShowAll);
+            pnlEmpty.Controls.Add(lblEmpty);
+            pnlEmpty.BackColor = Color.FromArgb(241, 245, 249);
+            pnlEmpty.Dock = DockStyle.Top;
+            pnlEmpty.Location = new Point(0, 40);
+            pnlEmpty.Name = "pnlEmpty";
+            pnlEmpty.Size = new Size(900, 36);
+            pnlEmpty.TabIndex = 2;
+            pnlEmpty.Visible = false;
+            lblEmpty.AutoSize = true;
+            lblEmpty.Dock = DockStyle.Left;
+            lblEmpty.Font = new Font("Segoe UI", 9F);
+            lblEmpty.ForeColor = Color.FromArgb(71, 85, 105);
+            lblEmpty.Name = "lblEmpty";
+            lblEmpty.Padding = new Padding(12, 10, 0, 0);
+            lblEmpty.TabIndex = 0;
+            lblEmpty.UseMnemonic = false;
+            lnkShowAll.AutoSize = true;
+            lnkShowAll.Dock = DockStyle.Left;
+            lnkShowAll.Font = new Font("Segoe UI", 9F);
+            lnkShowAll.LinkColor = Color.FromArgb(14, 165, 233);
+            lnkShowAll.Name = "lnkShowAll";
+            lnkShowAll.Padding = new Padding(8, 10, 0, 0);
+            lnkShowAll.TabIndex = 1;
+            lnkShowAll.TabStop = true;
+            lnkShowAll.Text = "Hiện tất cả";
+            lnkShowAll.Visible = false;
             this.BackColor = Color.FromArgb(248, 250, 252);
             this.Controls.Add(grid);
+            this.Controls.Add(pnlEmpty);
             this.Controls.Add(pnlSummary);
             this.Controls.Add(pnlBar);
             this.Font = new Font("Segoe UI", 9F);
